Adding to a consumable item's amount can wipe it out. When the player's stock is close to the largest value an int can hold and a reward pushes it past that, the total comes out negative and is saved as zero. A gain should never cost the player what they own: the stock should stop at the maximum instead. Spending more than is owned should still leave zero.

The Amount setter on ConsumableItem looks only at the sign of the incoming number: anything above zero is stored, everything else becomes 0. That is right when a caller spends more than the player has, but a negative number can also arrive in another way. ChestManager grants rewards with item.Amount += detail.count, and HeroPanel spends with item.Amount -= item.UpgradeCards. Both compute an int before the setter runs, and int arithmetic wraps silently unless the project is compiled with overflow checks, which it probably is not. A large gain therefore reaches the setter as a large negative number and is treated as an overdraft.

Take a stored amount of 2147483000 and a reward of 1000. The sum wraps to -2147483296, and the present setter writes 0, so the player loses everything by receiving something. With the new rule the setter compares the incoming value with the stored one: -2147483296 minus 2147483000, again in wrapping int arithmetic, gives 1000. A positive change that lands on a negative value can only mean the addition ran over the top, so int.MaxValue is stored. For an overdraft, 3 minus 8 arrives as -5, the change is -8, and the result is 0 as it is today.

I keep this in the setter because that is where every += and -= on the property ends up. Checking at each reward site would mean repeating the rule and trusting new callers to remember it. A separate method for adding would leave the existing += callers broken, and widening the property to long would alter its type for every caller and raise questions about the saved record. Reading the record once into a local also lets the comparison and the write work on the same object. Refresh still runs after every assignment, so listeners are notified as before.

The condition that the stored amount is above zero matters. If a record somehow held -10, adding 5 would give -5 with a positive change, and without that condition it would jump to the maximum; with it, the result stays 0. There is one real ambiguity: a caller that directly assigns a negative value more than 2147483648 below the stock looks the same as a wrapped gain and now stores the maximum rather than 0. Subtracting any positive int from a non-negative stock cannot reach that far, so ordinary spending is safe. I accept this, and the comment on the helper states the limit of what it can tell apart.

Tests should pin down the wrapped gain above ending at 2147483647, a gain that lands exactly on int.MaxValue being stored unchanged, the overdraft from 3 to -5 ending at 0, and a stock of int.MaxValue minus int.MaxValue ending at 0. One more should check that UpdateEvent fires once when the amount is held at the maximum. The header comment mentions only the clamp at zero, so it has to describe the upper limit too.

@@ -2,8 +2,8 @@
  * Defines the ScriptableObject base for game items and small serializable records used with it.
  * GameItem holds shared inspector data and a static UpdateEvent that Refresh raises for any item.
  * ConsumableItem overrides Amount to read and write the player's saved inventory through Data.
- * Data creates a record at defaultAmount when none exists, and setting Amount clamps at zero
- * before notifying listeners.
+ * Data creates a record at defaultAmount when none exists. Setting Amount clamps at zero, and
+ * holds at int.MaxValue when a gain overflowed, before notifying listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,13 +110,30 @@
     public override int Amount
     {
         get { return Data.amount; }
-        // Negative values are stored as 0, so setting -5 stores 0. Refresh then raises UpdateEvent
-        // even when the stored value did not change.
+        // Overspending stores 0, and a gain that overflowed int stores int.MaxValue. Refresh then
+        // raises UpdateEvent even when the stored value did not change.
         set
         {
-            Data.amount = value > 0 ? value : 0;
+            var data = Data;
+            data.amount = ClampAmount(data.amount, value);
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Callers write "Amount += n", so a gain past int.MaxValue arrives here already wrapped to a
+    /// negative value. The wrapped difference from the current amount is still the n they added,
+    /// which tells such a gain from overspending. This holds for changes that fit in an int.
+    /// </summary>
+    private static int ClampAmount(int current, int value)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+        int change = unchecked(value - current);
+        bool overflowed = current > 0 && change > 0;
+        return overflowed ? int.MaxValue : 0;
     }
 
     /// <summary>
